A path on a mapped drive is only turned into its UNC form while that drive is connected. If Windows remembers the mapping but has not restored the connection, for example early in a logon session, the path comes back with its drive letter. A drive letter means nothing to another session or machine, so the result depends on when we happen to ask. Paths on a remembered but disconnected drive should resolve to the share the mapping points to, just as connected ones do. Paths that still cannot be resolved should come back unchanged.

GetUNCPath asks WNetGetUniversalName for the UNC name, retries with a larger buffer on ERROR_MORE_DATA, and treats every other result except NO_ERROR as a reason to hand back the input. That is right for a local disk, where there is no share to name. It is too coarse for a persistent mapping that is not connected at the moment. Windows reports that case with its own code, ERROR_CONNECTION_UNAVAIL (1201), which says the device is known and has a remembered connection. The present check folds it into the same return as everything else, so information the system holds is thrown away.

This matters because of what callers do with the answer. The file setter in DataSetInfo stores the result of GetUNCPath, and NativeMethods replaces each entry of a path array with it. Whichever form comes back is the one that is used from then on. The same path can therefore end up as a share name on one run and as a bare drive letter on another, depending only on whether the drive has been reconnected yet.

Take Z: remembered as \\server\share but not connected, and the input Z:\data\a.bak. Today the API returns 1201, the result differs from NO_ERROR, and the method returns Z:\data\a.bak. With the new branch the same 1201 leads to a lookup of Z: among the remembered connections, and the answer is \\server\share\data\a.bak. For C:\data\a.bak on an ordinary local disk the API gives a different error code, so the existing return still applies and the path comes back as it went in.

For the lookup I use the enumeration functions of mpr.dll, WNetOpenEnum with the remembered scope and the disk type, then WNetEnumResource and WNetCloseEnum. Reading the mapping out of the user's registry hive would be shorter, but it ties the code to a storage layout instead of an interface. Asking for the drive's connection directly is another candidate, but I would be leaning on what it leaves in its buffer when it also reports the connection as unavailable. The enumeration exists to list such mappings, and it stays in the library this class already wraps. If that library is absent, the first call to WNetGetUniversalName fails before the new code is reached.

I trigger the lookup on 1201 alone and not on every failure. A drive letter can be remembered for a share and yet be in use for a local disk, such as a USB stick that took the letter. Resolving on any error would then send a local path to a server. Limiting it to the code that specifically means a remembered, unavailable connection avoids that.

Joining the names needs some care. The text after the colon is appended to the remote name, so Z: alone gives the share itself and Z:\ gives the share with a trailing backslash. Z:data is different: it is relative to the drive's current directory, and appending it would produce \\server\sharedata, a wrong share. The helper returns such a path unchanged. Forward slashes in the remainder become backslashes so the result has one kind of separator. Drive letters are compared without regard to case, and entries with no local name simply do not match.

Each entry is read with Marshal.ReadIntPtr, in the way the universal name is already read, because only two fields of NETRESOURCE are needed. Four 32-bit values come first, so the local name pointer sits at offset 16 and the remote name pointer one IntPtr.Size later, in both 32-bit and 64-bit processes. Count and size are passed by reference and may be overwritten, so they are set again before each call. The buffer and the enumeration handle are released in a finally block, including on an early return.

A test needs a machine with a persistent mapping that is disconnected. It should pin down that a rooted path, the bare drive and a lower-case letter resolve to the share, that Z:data comes back untouched, and that a local path and a connected mapping give what they give now. The helper also takes for granted that the path starts with a letter and a colon, so it has to be checked that this is established before the API is called.

@@ -13,13 +13,25 @@
         private const int UNIVERSAL_NAME_INFO_LEVEL = 1;
         private const int NO_ERROR = 0;
         private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_CONNECTION_UNAVAIL = 1201;
+        private const int RESOURCE_REMEMBERED = 3;
+        private const int RESOURCETYPE_DISK = 1;
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetGetUniversalName(string lpLocalPath, int dwInfoLevel, IntPtr lpBuffer, ref int lpBufferSize);
 
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetOpenEnum(int dwScope, int dwType, int dwUsage, IntPtr lpNetResource, out IntPtr lphEnum);
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetEnumResource(IntPtr hEnum, ref int lpcCount, IntPtr lpBuffer, ref int lpBufferSize);
+
+        [DllImport("mpr.dll")]
+        private static extern int WNetCloseEnum(IntPtr hEnum);
+
         /// <summary>
-        /// The UNC path of a path on a mapped drive; any other path, or one that cannot be
-        /// resolved, is returned as it is.
+        /// The UNC path of a path on a mapped drive, also when the drive is remembered but not
+        /// connected; any other path, or one that cannot be resolved, is returned as it is.
         /// </summary>
         public static string GetUNCPath(string path)
         {
@@ -38,6 +50,8 @@
                     buffer = Marshal.AllocHGlobal(size);
                     result = WNetGetUniversalName(path, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref size);
                 }
+                if (result == ERROR_CONNECTION_UNAVAIL)
+                    return GetRememberedPath(path);
                 if (result != NO_ERROR)
                     return path;
 
@@ -59,6 +73,43 @@
         }
 
         /// <summary>
+        /// The UNC path of a path on a drive whose mapping is remembered but not connected.
+        /// </summary>
+        private static string GetRememberedPath(string path)
+        {
+            // "Z:name" is relative to the current directory of the drive, not to the share.
+            if (path.Length > 2 && path[2] != '\\' && path[2] != '/')
+                return path;
+
+            IntPtr handle;
+            if (WNetOpenEnum(RESOURCE_REMEMBERED, RESOURCETYPE_DISK, 0, IntPtr.Zero, out handle) != NO_ERROR)
+                return path;
+
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int count = 1, size = 16384;
+                buffer = Marshal.AllocHGlobal(size);
+                while (WNetEnumResource(handle, ref count, buffer, ref size) == NO_ERROR)
+                {
+                    // NETRESOURCE: four DWORDs, then pointers to the local and the remote name.
+                    string local = Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer, 16));
+                    string remote = Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer, 16 + IntPtr.Size));
+                    if (string.Equals(local, path.Substring(0, 2), StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(remote))
+                        return remote + path.Substring(2).Replace('/', '\\');
+                    count = 1;
+                    size = 16384;
+                }
+                return path;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                WNetCloseEnum(handle);
+            }
+        }
+
+        /// <summary>
         /// False for a UNC path (\\server\share); mapped drives are told apart by their drive
         /// type.
         /// </summary>
